The cedula lookup and its background task break on bad input. getPagosFrecu pastes the cedula into the request path exactly as it comes, including surrounding spaces and characters such as "/", "?" or "#". A blank cedula still sends a request to a path with nothing after it. The background task throws if it is started without a cedula, and it crashes on the UI thread if its context is not the summary screen. The request path should carry exactly the cedula given, and no request should be made without one. A missing cedula or an unsuitable context should end quietly, using the same empty text the lookup already gives on failure.

Today getPagosFrecu builds its URL by formatting the raw cedulaAfili into "GetListPagosFrecu01/{0}". It then hands the string to the propiedadWebClient's DownloadString. Any exception is swallowed and the method returns the empty string it started with. Nothing looks at the cedula first. A null or blank value gives a URL that ends in the bare "GetListPagosFrecu01/", so a request goes out for a path with no cedula at all.

Characters in the cedula that have meaning in a URL change the request instead of being part of the cedula. A "/" adds a path segment. A "?" starts a query string, so "V12?x" currently asks for "GetListPagosFrecu01/V12" with a query of "x". A "#" starts a fragment, which is never sent, so "V123#" asks for plain V123. Leading or trailing spaces from a text field also end up in the path.

The background class has two weak spots of its own. DoInBackground indexes @params[0] and calls ToString on it. Started with no parameters, it throws an index exception. Started with a null first parameter, it throws a null reference. Either happens on the worker thread, where nothing catches it. OnPostExecute casts _context straight to ResumenActivity. Any other Context there throws an invalid cast on the UI thread, which brings the app down.

For the path, I will trim the cedula and then escape it with Uri.EscapeDataString. That turns it into a single path segment that means exactly what was typed. After escaping, "V12?x" becomes "V12%3Fx" and "V123#" becomes "V123%23", so the whole value reaches the server as one segment. An ordinary cedula like "V123" contains nothing to escape and stays "V123". The documented example of base plus "GetListPagosFrecu01/V123" therefore still holds, and the request format the server depends on does not change for valid input. A padded " V123 " now trims to "V123" instead of sending the spaces.

If trimming leaves nothing, or the cedula is null, no request is made. The method returns the empty string, which is what it already returns whenever the download fails. That choice matters. Whatever consumes this text, most likely through ResumenActivity.resultListaPagoFrecu, already has to cope with the empty string from the catch block. Reusing that value means no new kind of result appears. Throwing an ArgumentException would be the other obvious option. It would break the method's existing contract, which never throws, and the async task would need its own catch.

I will put the trimming and escaping in a small static helper next to getPagosFrecu. The helper returns null when there is nothing to send, and getPagosFrecu checks that before its try block. I considered validating the cedula against a fixed pattern, such as a letter followed by digits. The code gives no format to go on, though, and a real cedula may be written with dashes or dots. Rejecting those would turn an input problem into a lookup that silently misses. Escaping makes no assumption about the format and only removes the ambiguity in the URL. I am making the helper internal rather than private so a test can call it directly. Nothing outside the file has to use it.

The check also runs before the propiedadWebClient is created. A blank cedula therefore costs no client setup at all, not just no network call. The timeout and the rest of the try block stay exactly as they are. Only the argument passed to string.Format changes, from cedulaAfili to the escaped value.

In DoInBackground I will check @params for null, for zero length, and for a null first element before indexing it. If any of those holds, it returns "" directly. The return type is Java.Lang.Object, but the existing line already returns the string from getPagosFrecu, so a string literal converts the same way. An empty cedula string passed as the parameter does not need a check here, because getPagosFrecu now handles it. The check only covers the cases that would throw before getPagosFrecu is ever reached.

In OnPostExecute I will replace the hard cast with an as-cast. If _context is not a ResumenActivity, the result is dropped and the method returns after base.OnPostExecute. When the context is correct, ResumenActivity.resultListaPagoFrecu still receives Convert.ToString(result), as it does now. That also covers the empty string produced by the new early returns. The summary doc comments on getPagosFrecu, DoInBackground and OnPostExecute all describe the current behaviour: the unescaped path, the throw on missing parameters, and the required context. I will rewrite each one, and the file header comment gets a sentence about the blank cedula and the dropped result.

getPagosFrecuAPI stays as it is. It sends a ListFrequentPay object as JSON rather than a path segment, so it is not affected by escaping. PagoActivity, PagoFrecuenteActivity, ReciboTransActivity and ResumenActivity all call that API method with a model, and none of them is affected. The class names pagoFrecuResult and asyncListaPagoFrecu, their constructor and the public getPagosFrecu signature all stay unchanged.

Tests should cover the helper. They should check that it returns null for null, "" and a string of spaces, that "V123" passes through untouched, that " V123 " trims to "V123", and that "V12?x", "V1/2" and "V123#" come back escaped as single segments. For getPagosFrecu, a blank cedula should return "" without needing a server. For the task, running DoInBackground with an empty array or a null element should return the empty text instead of throwing. OnPostExecute with a plain Context should return without calling anything.

@@ -2,7 +2,9 @@
  * Fetches a client's list of frequent payments by cedula. It uses either a synchronous GET to
  * GetListPagosFrecu01/{cedula} or a ListFrequentPay sent as the JSON body of a GET to
  * ListFrequentPay/GetListFrequentPay01. asyncListaPagoFrecu runs the synchronous form in the
- * background and delivers the text to ResumenActivity.resultListaPagoFrecu.
+ * background and delivers the text to ResumenActivity.resultListaPagoFrecu. A missing or blank
+ * cedula sends no request and yields the empty string, and the background result is dropped when
+ * the context is not a ResumenActivity.
  */
 using DralaLix.Droid;
 using System;
@@ -25,18 +27,25 @@
     public class pagoFrecuResult
     {
         /// <summary>
-        /// The cedula goes into the path unescaped, so "V123" gives the base plus
-        /// "GetListPagosFrecu01/V123". The reply is returned as is, and an exception leaves the
-        /// empty string.
+        /// The cedula is trimmed and escaped as a single path segment, so "V123" still gives the base
+        /// plus "GetListPagosFrecu01/V123" and "V12?x" gives "GetListPagosFrecu01/V12%3Fx". A null,
+        /// empty or blank cedula sends no request. The reply is returned as is, and an invalid cedula
+        /// or an exception leaves the empty string.
         /// </summary>
         public string getPagosFrecu(string cedulaAfili)
         {
             string jsonRespFinal = "";
+            string cedulaRuta = prepararCedulaRuta(cedulaAfili);
+            if (cedulaRuta == null)
+            {
+                //sin cedula no se consulta el servidor
+                return jsonRespFinal;
+            }
             try
             {
                 //conexion con json
                 propiedadWebClient webClient = new propiedadWebClient();
-                string url = string.Format(globalVar.linkServidorPublico + "GetListPagosFrecu01/{0}", cedulaAfili);
+                string url = string.Format(globalVar.linkServidorPublico + "GetListPagosFrecu01/{0}", cedulaRuta);
                 webClient.Timeout = globalVar.timeOutConexion;
                 //asigna el resultado de lo que trae
                 jsonRespFinal = webClient.DownloadString(url);
@@ -47,6 +56,24 @@
                 string errorComunica = ex.Message;
             }
             return jsonRespFinal;
+        }
+
+        /// <summary>
+        /// Trims the cedula and escapes it for use as one path segment. Returns null when there is
+        /// nothing left to send.
+        /// </summary>
+        internal static string prepararCedulaRuta(string cedulaAfili)
+        {
+            if (cedulaAfili == null)
+            {
+                return null;
+            }
+            string cedulaLimpia = cedulaAfili.Trim();
+            if (cedulaLimpia.Length == 0)
+            {
+                return null;
+            }
+            return Uri.EscapeDataString(cedulaLimpia);
         }
 
         /// <summary>
@@ -107,20 +134,33 @@
 
 
         /// <summary>
-        /// Expects the cedula as the first parameter; with none, the indexing throws.
+        /// Takes the cedula from the first parameter. With no parameters or a null first parameter no
+        /// request is made and the empty string is returned, the same text a failed download gives.
         /// </summary>
         protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
         {
+            if (@params == null || @params.Length == 0 || @params[0] == null)
+            {
+                //sin cedula no hay listado que consultar
+                return "";
+            }
             //procesa resultado para obtener listado de pagos frecuentes
             return _listaPagoFrecu.getPagosFrecu(@params[0].ToString());
         }
         /// <summary>
-        /// Runs on the UI thread and requires the context to be a ResumenActivity.
+        /// Runs on the UI thread. The text goes to ResumenActivity.resultListaPagoFrecu only when the
+        /// context is a ResumenActivity; with any other context the result is dropped.
         /// </summary>
         protected override void OnPostExecute(Java.Lang.Object result)
         {
             base.OnPostExecute(result);
-            ((ResumenActivity)_context).resultListaPagoFrecu(Convert.ToString(result));
+            ResumenActivity resumen = _context as ResumenActivity;
+            if (resumen == null)
+            {
+                //el contexto no puede recibir el listado
+                return;
+            }
+            resumen.resultListaPagoFrecu(Convert.ToString(result));
         }
     }
 
